When the workflow processes a fault and no record matches the business id, the handler writes nothing and still reports success. The workflow then moves on while no fault carries the new state, and nobody is told. Whoever sets up the handler should be able to choose that a missing fault counts as a business failure, with a message that gives the id looked for, or says that no id was supplied. The choice must be readable from the handler afterwards. Handlers created as they are today must keep treating a missing record as success, and matching faults must be updated exactly as now.

The handler's job is to keep Q_WORKSTATE on a fault in step with the workflow. HandleBusiness passes the whole matter to UpdateStatus and returns whatever it says, so the string built there is the only thing the workflow learns. UpdateStatus looks up a C_FAULT whose Q_CODE equals info.BusinessId and, if it finds one, stores NextNodes and calls Update.

The gap is in the other half of that test. The condition is faul!=null and it has no alternative branch, so a lookup that finds nothing falls straight through. The comment above it admits as much: nothing is written and an empty string, meaning success, is returned. The caller gets the same answer for "state stored" and for "there was no such fault", although in the second case the one thing this handler exists to do has not happened.

Two inputs show it. With a fault whose Q_CODE is "F-001", BusinessId "F-001" and NextNodes "12", the record ends up with Q_WORKSTATE "12" and the result is empty. With BusinessId "F-999" and no such record, no row changes and the result is empty as well. After my change the first case is the same in either mode. The second stays empty for a default handler, while a handler asked to be strict returns "未找到编号为[F-999]的故障记录，流程状态未更新".

I don't want to make the failure unconditional. The present comment describes the silent pass as the defined outcome, and some flows may depend on it, for instance where a fault is removed while its workflow is still open. That is a guess on my part, but turning every such case into an error would change results for setups that work today. An opt-in leaves that decision with the code that creates the handler.

That code is a factory which builds the handler with new QHSE_FaultHandler() and no arguments. I therefore keep a real parameterless constructor that chains to the new one with false, rather than a single constructor with an optional parameter. Both would compile for the factory, but handlers of this sort are sometimes created by reflection as well, and an optional parameter does not satisfy a plain parameterless creation. The explicit constructor costs a few lines and avoids the question. Nothing becomes strict until the factory passes true, and that is a separate decision about which flows want it.

The setting is fixed at construction and exposed as RequireFault with a private setter. I considered a public setter, which would allow an object initializer, but a handler whose policy could change between two workflow steps would be harder to reason about. I also considered an extra argument on HandleBusiness. Its shape, with isFromLinkage, probably comes from IWFHandler, so widening it would reach every other handler for the sake of this one. The constructor keeps the option local to the fault handler.

The check belongs in UpdateStatus and not in HandleBusiness. By the time HandleBusiness has a string in hand it cannot tell a missing record from a successful write, and finding out would take a second lookup. UpdateStatus already holds the answer in faul. It is public too, so a direct call on a strict handler gets the same verdict as a call through the workflow. An else branch guarded by RequireFault is enough, and with the option off the flow through the method is what it is now.

The message deserves a little care, because it is all that a person will have to go on. An id that matches nothing and an id that was never supplied have different causes: the first points at the fault data, the second at whatever started the workflow. Printing an empty pair of brackets for the second would be poor help. A small private helper, DescribeMissingFault, picks between the two texts. Both say that the state was not updated, and I write them in Chinese to match the handler's own doc comments.

I run the id through Convert.ToString before testing it for emptiness. BusinessId is probably a string, but the lookup only hands it to Equals, which proves nothing about its type. The conversion is harmless for a string and keeps the helper valid otherwise. I leave the lookup itself alone and do not add an early return for an empty id: default handlers must run the same query as before, and a strict one should differ only in how it reports finding nothing.

The lookup and the new branch both sit inside the existing try, so a query that throws still goes to the catch for Exception and never reaches the missing-record text. That separation matters, since a failing database should not be described as an absent fault. A null NextNodes on a matching record is also unaffected: it is still stored as "", in both modes. An empty next node may well be normal at the end of a flow, so I don't treat it as a failure.

Three existing comments need attention. The header should mention the choice, the note in HandleBusiness should say that the missing-record message reaches the workflow too, and the remark before the null test becomes false for a strict handler unless it describes both results.

Tests should pin the default first: a handler built without arguments, given an unknown id, returns an empty string, and RequireFault is false. A strict one should return a text containing the id for "F-999", the no-id text when the id is empty and nothing matches, and an empty string for a matching fault whose Q_WORKSTATE becomes "12". What the workflow engine does with a non-empty result still has to be checked before any flow opts in; the contract on HandleBusiness suggests that it is treated as an error.

@@ -2,7 +2,8 @@
  * Links the workflow to fault records, keeping one field in step with it: when the workflow
  * processes a fault, UpdateStatus copies the next node value into the record's Q_WORKSTATE. The
  * back, stop, before and after hooks do nothing and report success with an empty string, while
- * HandledBusinessJS returns null.
+ * HandledBusinessJS returns null. A fault that cannot be found is passed over by default; a
+ * handler created with requireFault set reports it to the workflow as a failure instead.
  */
 using System;
 using BrateRex.Qx.Extensions;
@@ -21,12 +22,37 @@
         BrateRex.Qx.Module.Common.Service.C_FAULT_Service _C_FAULT_Service = SC<C_FAULT_Service>.I;
 
         /// <summary>
+        /// 找不到故障记录时是否按业务失败处理。创建后不再改变
+        /// </summary>
+        public bool RequireFault { get; private set; }
+
+        /// <summary>
+        /// 默认方式：找不到故障记录时不做更新，仍视为成功
+        /// </summary>
+        public QHSE_FaultHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定找不到故障记录时的处理方式
+        /// </summary>
+        /// <param name="requireFault">
+        /// true：找不到故障记录时返回提示信息；false：与默认方式相同
+        /// </param>
+        public QHSE_FaultHandler(bool requireFault)
+        {
+            RequireFault = requireFault;
+        }
+
+        /// <summary>
         /// 业务处理，比如更新数据。业务成功返回为空，否则返回异常
         /// </summary>
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
             // All business handling is delegated to UpdateStatus, so its result is what the
-            // workflow sees.
+            // workflow sees. That includes the message for a missing fault when RequireFault
+            // is on.
             return UpdateStatus(info);
         }
 
@@ -88,6 +114,28 @@
             return null;
         }
 
+        /// <summary>
+        /// 组织找不到故障记录时返回给工作流的提示信息
+        /// </summary>
+        /// <returns>提示信息，不会为空。</returns>
+        private static string DescribeMissingFault(BusinessInfo info)
+        {
+            string businessId = Convert.ToString(info.BusinessId);
+            if (string.IsNullOrEmpty(businessId))
+            {
+                // Without an id the cause lies with whatever started the workflow, not with the
+                // fault data, so this case gets its own text.
+                return "工作流未提供故障编号，流程状态未更新";
+            }
+            return string.Format("未找到编号为[{0}]的故障记录，流程状态未更新", businessId);
+        }
+
+        /// <summary>
+        /// 把下一节点写入故障记录的流程状态
+        /// </summary>
+        /// <returns>
+        /// 成功返回为空，否则返回异常。找不到故障记录时，RequireFault 为 true 才返回提示信息。
+        /// </returns>
         public string UpdateStatus(BusinessInfo info)
         {
             string msg = string.Empty;
@@ -95,14 +143,19 @@
             {
                 //取得主键
                 BrateRex.Qx.Module.Common.Domain.C_FAULT faul = _C_FAULT_Service.GetOne(l => l.Q_CODE.Equals(info.BusinessId));
-                // When no record has a Q_CODE equal to BusinessId, nothing is written and an empty
-                // string (success) is returned.
+                // When no record has a Q_CODE equal to BusinessId, nothing is written. The result is
+                // then an empty string (success), or a message when RequireFault is on.
                 if(faul!=null)
                 {
                     // NextNodes is stored as it is, and null becomes "", so this path never writes
                     // null; for example, NextNodes "12" gives Q_WORKSTATE "12".
                     faul.Q_WORKSTATE = info.NextNodes??"";
                     _C_FAULT_Service.Update(faul, true);
+                }
+                else if (RequireFault)
+                {
+                    // Success here would let the workflow move on with no fault carrying its state.
+                    msg = DescribeMissingFault(info);
                 }
             }
             catch (Exception e)
